When a source bill has no code, the errors raised while building an invoice from it read 单据编号【】, so the user cannot tell which bill to fix. A blank code should give way to the bill's numeric ID whenever that is known.

A negative exchange rate or tax rate on a source bill is also accepted silently and can end up on the invoice. Reading such a rate should fail with a message that names the bill, the field and the bad value. Zero rates, positive rates and bills that have a code must behave as they do now.

BillCode, Rate and Tax are plain auto-properties today, so each hands back whatever was loaded, including nothing at all and including nonsense. The comment above BillCode says the field is for order tables (订单表使用), which suggests that bills of other kinds can arrive without it. The invoice service puts BillCode straight into its refusal messages and copies Rate and Tax onto the invoice it builds, so both weaknesses surface there.

The first problem is a message without a subject. For a finished bill whose BillCode is null and whose BillNumberID is 1024, the text comes out as 单据编号【】已完成开票. If the user has picked several bills, that gives no hint which one to take out. With the new getter the same bill reads as ID:1024, and the message becomes 单据编号【ID:1024】已完成开票. A bill whose code is XS-001 still returns XS-001, because the fallback applies only when the stored code is null, empty or whitespace.

I put the fallback in the BillCode getter instead of adding a separate display member, because the existing messages already interpolate BillCode and improve without being touched. The price is that a reader who tests BillCode for emptiness now sees a non-empty value when the ID is known. I still have to check whether anything stores BillCode or uses it as a lookup key. The ID: prefix at least makes the substitute recognisable, so it is not mistaken for a real code. When BillNumberID is 0 there is nothing useful to show, and the getter returns the stored value untouched, null included.

The second problem is a wrong value that causes no error at all. A bill loaded with a Rate of -6.5 returns -6.5 today, and the invoice takes it. Under the new lines, reading Rate on a bill coded XS-001 throws an InvalidOperationException with the text 单据编号【XS-001】的汇率无效（-6.5），不能为负数. Tax goes through the same check under the name 发票税率, so a reader learns which of the two fields is wrong.

I considered checking in the setters and decided against it. While a row is being filled, the code and the ID may not be assigned yet, so the message could lose the very thing it is meant to name. A setter that throws would also probably abort the loading of the whole list because of one bad row. With the check in the getter, loading still succeeds, and only a bill whose rate is really read for an invoice fails. A bill that is refused earlier for another reason keeps its own refusal, as long as the rate has not been read by then.

Zero has to stay legal. Both fields are non-nullable decimals that read 0 when nothing is loaded, so a zero cannot be told apart from a column the query never supplied, and a zero tax rate is a perfectly ordinary value. The condition is therefore strictly less than zero: 0 passes, 0.17 passes, -0.01 does not. I also leave the amounts alone, since the invoice service takes absolute values of them and handles a negative total on purpose. The sign of a reversed bill belongs in the amounts or in Redword, not in a rate.

The shared check is a private method on the entity, because it needs BillCode to build its message. It goes through the property and not the field, so a bill without a code is reported by its ID there too. If both code and ID are missing, it writes 未知 so that the brackets are never empty. The three backing fields sit at the top of the class, InvalidOperationException needs the System import, and the header comment gains a few lines so that it describes the new reading rules.

One consequence deserves attention: anything that reads every property of the entity, such as a serializer or an object dump in a log, will now also trip over a negative rate. I think that is acceptable for a shape that exists to feed invoice creation, but such readers should be looked for. It also has to be checked how the exception reaches the user, since the service's own refusals are returned as results and are not thrown.

Tests should pin down BillCode for a present code, for null and whitespace with a known ID, and for null with ID 0. For Rate and Tax they should cover 0, a positive value and a negative one, and assert that the message contains the bill, the field name and the value. One more case should assign a negative rate before BillCode and BillNumberID and confirm that the assignment does not throw and that the later read still names the bill.

@@ -4,7 +4,11 @@
  * InvoiceToSourceBillEntity mixes header and detail fields of one source bill; all its amounts,
  * Rate and Tax are non-nullable decimals that read 0 when nothing is loaded. BillType is a plain
  * int here, and IsInvoiceDone, IsInvoiceStop and Redword are int flags rather than bools.
+ * BillCode reads as "ID:" plus BillNumberID when no code is loaded but the ID is, so that error
+ * messages can name the bill. Any Rate or Tax can be assigned, but reading a negative one throws
+ * an InvalidOperationException that names the bill and the field.
  */
+using System;
 using TelriDor.DbConnection;
 namespace TelriDor.Web.CoreModules.Application.Entitys.Invoice
 {
@@ -22,6 +26,11 @@
     //20170803 用于发票单生成时读取源单的抬头及明细表数据
     public class InvoiceToSourceBillEntity : IEntity
     {
+        //以下字段保存原始读取值 读取规则见对应属性
+        private string _billCode;
+        private decimal _rate;
+        private decimal _tax;
+
         //明细表返回字段 以下第一部分字段为必返回字段（参与插入列表及合同 回写数量及金额）
         
         //20170927订单客户ID  明细合计时 使用主表客户芝生成（销售订单无客户，通过人员--客户关系表读取）
@@ -60,7 +69,19 @@
         
         //订单表使用
         //20170810 抬头单据编码
-        public string BillCode { get; set; }
+        //编码为空时返回单据ID 保证开票报错信息能指明单据
+        public string BillCode
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_billCode) && BillNumberID != 0)
+                {
+                    return $"ID:{BillNumberID}";
+                }
+                return _billCode;
+            }
+            set { _billCode = value; }
+        }
         //20170810 抬头单据日期
         public string BillDate { get; set; }
         //20170810 抬头单据生成方式
@@ -76,11 +97,34 @@
         public int SID { get; set; }
 
         //20170927 汇率
-        public decimal Rate { get; set; }
+        //负数汇率不可用于开票 读取时报错（0 表示未读取 不报错）
+        public decimal Rate
+        {
+            get { return RequireNotNegative(_rate, "汇率"); }
+            set { _rate = value; }
+        }
         
         //20170927 红蓝单设定
         public int Redword { get; set; }
         //20170927 发票税率
-        public decimal Tax { get; set; }
+        //负数税率不可用于开票 读取时报错（0 为有效税率 不报错）
+        public decimal Tax
+        {
+            get { return RequireNotNegative(_tax, "发票税率"); }
+            set { _tax = value; }
+        }
+
+        //数值为负时报错 并指明单据、字段及错误数值
+        //在读取时校验 此时单据编码及单据ID均已赋值
+        private decimal RequireNotNegative(decimal value, string fieldName)
+        {
+            if (value < 0)
+            {
+                string billLabel = string.IsNullOrWhiteSpace(BillCode) ? "未知" : BillCode;
+                throw new InvalidOperationException(
+                    $"单据编号【{billLabel}】的{fieldName}无效（{value}），不能为负数");
+            }
+            return value;
+        }
     }
 }
